On the list of work orders scheduled out today, the optional lines under each work order leave empty paper that nobody asked for. With only external notes switched on, the notes print well below their work order, with a gap where the blank line and internal notes would go. A work order with no notes still gets an empty notes line. Optional lines should follow directly under the work order, in their present order, and a work order without notes should get no notes line. The deliberate blank-space option must keep working. Wasted space makes the list longer and harder to read.

The detail section has three optional boxes under the main row: blank space at 0.229, internal notes at 0.436 and external notes at 0.642. They start hidden, and detail_Format turns each one on when AdditionalOptions contains the matching translated option name. Visibility is the only thing it touches. Nothing there sets Top, and nothing ever sets Visible back to false, as the summary above the method itself says.

That explains both symptoms. The positions are laid out for the case where all three boxes show, so any smaller selection keeps the holes left by the missing ones. The decision to show a box also looks only at the settings, never at the row. A work order whose notes field is empty therefore gets a visible box with nothing in it, which on paper looks just like the blank-space line, even though the user asked for notes and not for spacing.

Take a report with only the external notes option and a work order whose external notes read "Call first". Under the present lines txtExternalNotes becomes visible at 0.642, while the places at 0.229 and 0.436 stay empty above it. Under the new lines the blank-space and internal boxes are hidden and use up no position, so the external notes land at 0.229, right under the main row. If the next work order has empty external notes, the box is hidden for that row and no optional line is placed at all.

Now take all three options, with a work order that has external notes but no internal ones. Today the blank line sits at 0.229, an empty internal box at 0.436 and the external text at 0.642. Afterwards the blank line is still at 0.229, internal notes are hidden, and the external text moves up to 0.436. When both notes hold text, the three boxes get 0.229, 0.436 and 0.642, exactly the layout they have now, so the full selection with full notes does not shift.

I keep the three designed offsets as an ordered list of positions and hand them out in sequence, rather than computing a position from height plus a gap. The designed steps are 0.207 and then 0.206, so a single spacing constant would nudge one of the boxes away from where it prints today. The difference is tiny, but there is no reason to accept it. Simply moving the external notes higher in the designer does not work either: it would fix one combination and make boxes overlap in another.

The order of handing out positions matters. The present code checks external, then internal, then blank space, which is harmless while it only flips visibility. Once a position depends on what was placed before, the sequence has to follow the printed order: blank space, internal, external. The option checks themselves keep the same translated keys and the same Contains test, so a selection that works today is still recognised, and the remark about matching languages still holds.

Because the decision now depends on the row, every pass has to set Visible in both directions. If it only ever set true, the first work order with notes would leave the box on for every row after it, and the empty line would be back. A single small helper sets visibility, assigns Top when the box shows, and returns the next free position, which keeps the three calls uniform. For the notes test I treat null and whitespace-only text as empty, since neither puts anything readable on the page. The blank-space box is deliberately not put through that test: its emptiness is its purpose.

Format is the right moment for this. The handler already passes txtSchedOut to the date formatter there, which suggests that the bound values are in the boxes by then, and the note boxes should be no different. Notes that run over several lines should still push whatever follows them down, because growth is probably resolved after Format, from the positions set there. I want to confirm that on a rendered page, along with the section shrinking to the boxes that really show.

One limit remains. The handler swallows exceptions, so if the date formatting throws for a row, the layout step is skipped and the boxes keep the state of the previous row. Today a similar failure leaves them as they were too, but that state now varies from row to row. I leave the error handling alone, since changing it is a separate question.

The parent report builds this subreport from its ReportSettings, and nothing about that call changes. A test should render rows with mixed notes under each combination of options and pin down three things: external notes alone sit at 0.229, a row with notes straight after a row without them shows them again, and all three options with both notes filled keep today's positions.

@@ -4,8 +4,8 @@
  * DataInitialize creates the language service and repository and binds the report to the table's
  * DefaultView. The Format handlers then use the language service for column labels and the footer
  * label. detail_Format also compares the settings' additional options with translated option names
- * to decide whether the note and blank-space rows show. NoData hides every section when the
- * filtered view is empty.
+ * to decide whether the note and blank-space rows show, leaves out notes that are empty, and closes
+ * the gaps between the rows that remain. NoData hides every section when the filtered view is empty.
  */
 using System;
 using System.Data;
@@ -78,6 +78,12 @@
         private TextBox txtBlankSpace;
         private TextBox txtStatus;
         private TextBox lblStatus;
+
+        /// <summary>
+        /// Positions under the main row for the optional boxes, from top to bottom. They equal the
+        /// designed positions, so the layout is unchanged when all three boxes show.
+        /// </summary>
+        private static readonly float[] OptionalRowTops = { 0.229F, 0.436F, 0.642F };
         #endregion
 
 
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Detail rows hold the data fields at Top 0, with three hidden full-width boxes stacked
-        /// below: blank space at 0.229, internal notes at 0.436 and external notes at 0.642. The
+        /// below: blank space at 0.229, internal notes at 0.436 and external notes at 0.642.
+        /// detail_Format moves the boxes it shows up into the first free of these positions. The
         /// header section is created hidden. The footer's total box counts WorkOrderNumber as a
         /// grand total, so it shows the number of rows left after filtering.
         /// </summary>
@@ -703,8 +710,9 @@
         }
 
         /// <summary>
-        /// Runs once per detail row, so the date formatting of txtSchedOut is applied row by row. A
-        /// note box, once made visible, is never hidden again by this code.
+        /// Runs once per detail row, so the date formatting of txtSchedOut is applied row by row.
+        /// The optional boxes are also shown, hidden and positioned anew for each row, because a
+        /// note box shows only when the row has notes.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
@@ -714,20 +722,15 @@
 
                 // AdditionalOptions is matched against translated option names, so it must hold
                 // text in the same language the language service returns.
-                if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_External_Notes")))
-                {
-                    txtExternalNotes.Visible = true;
-                }
-
-                if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Internal_Notes")))
-                {
-                    txtInternalNotes.Visible = true;
-                }
-
-                if (ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Blank_Space")))
-                {
-                    txtBlankSpace.Visible = true;
-                }
+                bool showBlankSpace = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Blank_Space"));
+                bool showInternalNotes = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_Internal_Notes")) && HasText(txtInternalNotes);
+                bool showExternalNotes = ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_Include_External_Notes")) && HasText(txtExternalNotes);
+
+                // The calls follow the printed order, since each shown box takes the next position.
+                int slot = 0;
+                slot = PlaceOptionalRow(txtBlankSpace, showBlankSpace, slot);
+                slot = PlaceOptionalRow(txtInternalNotes, showInternalNotes, slot);
+                PlaceOptionalRow(txtExternalNotes, showExternalNotes, slot);
             }
             catch (Exception ex)
             {
@@ -764,6 +767,28 @@
             base.Document.Printer.Landscape = true;
             base.PageSettings.Orientation = PageOrientation.Landscape;
         }
+
+        /// <summary>
+        /// Shows or hides one optional box for the current row. A shown box moves to the position
+        /// at slot; the return value is the next free slot.
+        /// </summary>
+        private static int PlaceOptionalRow(TextBox row, bool show, int slot)
+        {
+            row.Visible = show;
+
+            if (!show)
+            {
+                return slot;
+            }
+
+            row.Top = OptionalRowTops[slot];
+            return slot + 1;
+        }
+
+        private static bool HasText(TextBox textBox)
+        {
+            return textBox.Text != null && textBox.Text.Trim().Length > 0;
+        }
         #endregion
 
         #region Sorting and Filtering Functions
